After zooming with the wheel or scrolling with a right drag in the animation editor, there is no quick way back to the default view. Users have to wheel back step by step and drag to the start. A keyboard shortcut and a public call that restore the default zoom and scroll are wanted.

The view has three pieces of state. The horizontal zoom pZoom and the vertical zoom pVertZoom both start at 1 and are changed by the wheel. Horizontal steps are 0.02, or 0.001 below 0.02. The scroll offset pScroll starts at 0 and is changed by a right-button drag. Nothing ever puts these back. Undoing twenty wheel notches means twenty notches the other way. Undoing a zoom that went below 0.02 takes many more, because the steps there are tiny. OnKeyDown only knows the A key, so the keyboard offers no help either.

I will add a public ResetView method that sets pZoom and pVertZoom back to 1, sets pScroll back to 0 and invalidates. OnKeyDown will call it when Home is pressed. A host form can also call it directly, for example after loading a new set of animations. I considered resetting inside the ValueAnimations setter, but that would silently change what existing callers get when they assign a list, so I keep it explicit. Home is not a dialog navigation key, so it reaches OnKeyDown without any IsInputKey override.

OnKeyDown currently returns early when selValAnim is null, before its switch. Resetting the view does not depend on a selected animation, so the Home check goes after the Enabled check and before the null check. A disabled control still ignores the key, matching the other handlers, and an empty editor can still be reset. Modifiers are not checked, so Ctrl+Home also resets, which is harmless. pScrollDown is left alone. It only matters during a right drag, and the next press reloads it from pScroll anyway.

Here is an example. After ten wheel-down notches without modifiers, pZoom is 0.8. With a vertical zoom of 3 and a scroll of 450 pixels, the grid step is (int)(30 × 0.8) × 10 = 240 pixels, because zooms below 1 multiply it by 10. Home then gives pZoom 1, pVertZoom 1 and pScroll 0, so the grid is back to 30 pixels with time 0 at the left edge. A test can drive OnMouseWheel, then OnKeyDown with Keys.Home, and check through a paint or a mouse-move time that the mapping matches a fresh control. It should also check that Home works with no animation selected.

@@ -162,6 +162,17 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Restores the default horizontal and vertical zoom and scrolls back to time 0.
+        /// </summary>
+        public void ResetView()
+        {
+            pZoom = 1;
+            pVertZoom = 1;
+            pScroll = 0;
+            Invalidate();
         }
 
         #endregion Public Methods
@@ -777,6 +788,12 @@
             altDown = e.Alt;
 
             if (!Enabled) return;
+            if (e.KeyCode == Keys.Home)
+            {
+                // Home restores the default zoom and scroll, also with no animation selected.
+                ResetView();
+                return;
+            }
             if (selValAnim == null) return;
             switch (e.KeyCode)
             {
